When a run of the installer or another program hangs past the two-minute limit, the test fails but the process keeps running. It can go on writing into the shared Minoza folder while later tests run. Cleanup is also fragile: if a stand-in window exits while the sandbox is being disposed, disposal throws. The temp folder and the remaining windows are then left behind. Every process a sandbox starts should end with it, and cleanup should cope with processes that have already exited.

`Exec` starts a process and asserts in one step that `WaitForExit(120000)` returned true. When the wait times out, the assertion throws at once and the `using` block only disposes the `Process` object; the process itself is still alive. Say `Run` starts mono with the installer and the installer blocks. After 120 seconds the test fails with "... did not end", but mono keeps running with the sandbox's `MONO_REGISTRY_PATH` and `PATCH_STANDIN_STATE`. `Dispose` then deletes `Root` underneath it. The next sandbox's constructor clears `/usr/share/Minoza/Patch` while the orphan may still be writing there, so one hang can break later tests that would otherwise pass. Runs through `setpriv` probably exec into mono under the same pid, so killing the started process ends the installer in that case too.

The fix is to kill the process on timeout before asserting. The assertion stays `Assert.True(ended, file + " " + args + " did not end")`, so the failure text is the same as today. I don't want a longer timeout or a second wait; the point is only that nothing outlives the failure.

`Dispose` has its own weak spots. For the `_started` list it checks `HasExited` and then calls `Kill`. A program that ends in the gap makes `Kill` throw. The window loop is worse: it calls `Window(name)` twice. The first call can see `/proc/<pid>` and the second, a moment later, can return null. Then `int.Parse(null)` throws `ArgumentNullException`. If the process is gone by the time `GetProcessById` runs, that throws `ArgumentException`. Any of these aborts `Dispose` before `Directory.Delete(Root, true)`. The temp folder leaks and any later windows in the loop stay open. This happens on the teardown path of tests that restart windows such as `OACCLIENT_WINDOW`, where a window closing by itself during cleanup is ordinary.

I'll add one small private helper that kills a process unless it has already exited, and waits briefly for it to go. It treats "already gone" as success by catching `InvalidOperationException` and `System.ComponentModel.Win32Exception`, which is what Mono probably raises for a kill on a finished process. I use the fully qualified name, as the file already does with `System.Guid`, rather than adding an import for one type. `Exec` and both loops in `Dispose` use the helper. The window loop reads the pid once into a local. It skips `.msg` files and closed windows as before, and catches the `ArgumentException` from `GetProcessById` for a window that closed after the check. The order of steps in `Dispose` and the deletion of `Root` and `PatchRoot` stay the same.

Edge cases: a process that ends normally before the timeout still returns its exit code exactly as now, because the kill branch only runs when the wait fails. Waiting after the kill keeps the delete of `Root` from racing a dying process, but it is bounded so that `Dispose` cannot hang. A useful test would start a stand-in window, end it before disposal, and check that `Dispose` completes and `Root` is gone. Another would give `Exec` a command that outlasts the limit and check that the assertion fails and the process no longer exists.

@@ -103,8 +103,36 @@
         {
             using (Process proc = Process.Start(Info(file, args)))
             {
-                Assert.True(proc.WaitForExit(120000), file + " " + args + " did not end");
+                bool ended = proc.WaitForExit(120000);
+                if (!ended)
+                {
+                    Kill(proc);
+                }
+                Assert.True(ended, file + " " + args + " did not end");
                 return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already ended, and waits for it to go.
+        /// </summary>
+        private static void Kill(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    proc.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // it ended between the check and the kill
             }
         }
 
@@ -234,16 +262,24 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (Process proc in _started.Where(p => !p.HasExited))
-            {
-                proc.Kill();
+            foreach (Process proc in _started)
+            {
+                Kill(proc);
             }
             string windows = Path.Combine(State, "windows");
             foreach (string file in Directory.Exists(windows) ? Directory.GetFiles(windows) : new string[0])
             {
-                if (!file.EndsWith(".msg") && Window(Path.GetFileName(file)) != null)
+                string pid = file.EndsWith(".msg") ? null : Window(Path.GetFileName(file));
+                if (pid != null)
                 {
-                    Process.GetProcessById(int.Parse(Window(Path.GetFileName(file)))).Kill();
+                    try
+                    {
+                        Kill(Process.GetProcessById(int.Parse(pid)));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // the window closed after it was checked
+                    }
                 }
             }
             Directory.Delete(Root, true);
